The combat tests check friendly fire in one place only: a teammate's bullet hitting this player does nothing. Nothing checks that this player's own shots and frags spare a teammate, or that a teammate's frag or rocket spares this player. Nothing checks that a teammate in reach leaves the knife button unlit, or that a teammate's counter UAV leaves the minimap alone. The free-for-all test also shows only one direction of damage. These cases need covering so a regression in team checks, which the master client applies to every weapon, is caught wherever it appears.

The suite has several tests that each put a teammate next to an enemy. In every one of them, the teammate is checked against only one weapon or one effect. The shooting test has a teammate's `PlayerHitPlayer` leave this player's health at 100. The killstreak test has an ally's EMP leave the HUD up. The aim assist test makes sure the butterfly knife is not drawn to a teammate. The HUD test shows a teammate's name tag. Everything else with a teammate in it goes untested: this player's own bullets, splash from frags and rockets, the knife button's sense of who is in reach, and a teammate's counter UAV.

That gap matters because damage takes a different path for each weapon. Bullets arrive as `PlayerHitPlayer` and are then settled by the master, which sends `localHurt` and perhaps `RpcDie`. Frags arrive as `localCreateGrenade` and hurt whoever is within reach. Rockets come from `RpcShoot` with the RPG-7 out. A team check that lives in one of these paths and is missing from another would pass every test we have now. So my aim is to add teammate counterparts where each weapon or effect is already exercised, and not to write one large new scenario.

The first test has the master deciding hits, so it gets two additions. The teammate's hit there is currently checked only by health: `From(ally, Me, ...)`, then `Frames(2)`, then health equal to 100. I will count sent RPCs before that call and assert that no `localHurt(` or `RpcDie` goes out. A bug could still send a hurt message even if local health happened to stay at 100, and this catches it. This player is master and victim at once here. A `localHurt` for a teammate's hit would be wrong whoever it was addressed to, so the check holds either way. The `sent` variable is already declared and is reassigned just below, so the later checks are untouched.

The second addition goes at the end of that test, after the enemy's death and the pay-out check. It covers this player's own fire at the teammate. I record the ally's current health first. The ally was hit by the enemy for 10 earlier, so it is not safe to assume 100. Then I move the ally to `Ahead(4f, 0.25f)`, reset `sent`, call `Fire(0.3f)`, and assert that no `localHurt(` or `RpcDie` was sent and the ally's `mpHealth` is unchanged. I use 0.25 because the knife test already uses that height to put a body squarely in front. I use 4 and not 5 so the ally does not stand where the dead enemy was put with `Ahead(5f, -0.17f)`. The kill count must also stay at 1, and I pin that down, because firing on a teammate must not register as a kill.

Splash damage gets a new test of its own. I do not graft it onto the grenade test, whose numbers (50.2 hurt, 49.75 left, 40.77 for this player) depend on exact positions and timing. I will not risk an extra body in the path of this player's frag there. The new test joins the enemy at 22 and the ally with `Join("Ally", 12f, 3f)`. It then asserts the `(0, 1, 0)` team tuple the first test asserts, so the premise is checked and not assumed.

The new test's first section moves the ally to the enemy's side, two units to the right of it along `Eyes.right`. It then throws this player's frag with `tap:GrenadeButton` and `Program.Run("4.5")`, the same sequence that lands a frag by an enemy at 22 in the grenade test. The expectations are that the enemy's health drops below 100, the ally stays at 100, and exactly one `localHurt(` is sent. The first argument of `localHurt` looks like the shooter's ID, since it is 1 when this player hits, so the argument cannot tell the two victims apart. The count can: one hurt for the enemy, none for the ally. `Assert.Single` with a predicate expresses that directly.

The second section has the ally's frag land at `Me.transform.position + new Vector3(5f, -1.4f, 0f)`. That is the very offset where the enemy's frag in the grenade test takes this player from 100 to 40.77. This player's health must stay at 100. The contrast is the point: the same blast at the same spot hurts when an enemy throws it and must not hurt when a teammate does. At this point the ally stands by the enemy, about 22 ahead, so its own frag is far from it. That matters because the bodies test shows a player's own frag can kill it.

The third section has the ally's rocket. It sends `WeaponTypeChanged` with RPG7, then `RpcShoot` aimed from the ally's position at this player with 120 damage, then `Program.Run("2")`. These are the same calls the grenade test uses to kill this player with the enemy's rocket. Health must stay at 100 and `multiplayerNumberOfDeaths` at 0. The explosion happens at this player, far from the ally, so the ally survives to fire it, and the test does not depend on how self-damage works.

In the knife test, the knife button lights when an enemy is within reach in front. A teammate in that spot must not light it, or the player would be prompted to stab a friend. I join an ally at 30 ahead, out of the throwing knife's path to the enemy at 8. In the "enemy is back" part, before the enemy is moved in, I save the ally's position and put the ally at `Ahead(1.5f, 0.25f)`. After two seconds I assert that the button is not enabled, then put the ally back. Restoring the position keeps the ally from blocking the enemy's later spot, the knife kill, and the rifle pick-up that follow.

In the killstreak test, the ally's EMP check already sits between `Streak(ally, EMP)` and `Streak(ally, None)`. I will add the counter UAV the same way: the minimap must stay active while the teammate's counter UAV runs. The enemy's counter UAV hides the minimap a few lines earlier, so this is the matching teammate case. I add a short comment so the enemy-only comment above does not seem to cover these lines.

The free-for-all test ends with this player's hit counting once numbered, and its name says everyone is an enemy. I add the other direction: the other's `PlayerHitPlayer` for 20 with the AK-12 must take this player from 100 to 80. That is the same hit and result the HUD test uses between real enemies. The check goes after the ten seconds have passed, so numbering no longer blocks it.

Here are two examples of the difference. In the first test as it stands, a team check on bullets that sends `localHurt` but leaves health alone would pass. With the new checks it fails because a `localHurt(` string appears in `Sent(sent)`. In the new splash test, if frags ignored teams, the ally beside the enemy would lose health and a second `localHurt(` would be sent. Both the ally's 100 and the single hurt would catch that. If the team check were missing only from grenades, this player would lose health to the ally's frag, as in the grenade test's 40.77 case, and the assertion of 100 would fail.

I drop and loosen no existing check. Besides the added sections and checks, the only edits to existing lines are in the first test, where its comment is reworded and `sent` is reset one step earlier (it is set again before the enemy's hit), and the knife test, whose `Join` line also joins the ally. Nothing else in those tests changes.

@@ -23,10 +23,13 @@
 		Assert.Equal(82.36f, (float)enemy.mpHealth, 3);
 		Assert.DoesNotContain(Sent(sent), r => r.StartsWith("RpcDie"));
 
-		// A teammate's hit does nothing; the enemy's kills this player: the death goes to all, the killer's stats show
+		// A teammate's hit does nothing (the master sends no hurt and no death); the enemy's kills this player: the death
+		// goes to all, the killer's stats show
+		sent = PhotonNetwork.SentRPCs.Count;
 		From(ally, Me, "PlayerHitPlayer", ally.photonView.owner.ID, 50f, Vector3.zero, (byte)PlayerScript.WeaponType.M4A1);
 		Frames(2);
 		Assert.Equal(100f, (float)Me.health);
+		Assert.DoesNotContain(Sent(sent), r => r.StartsWith("localHurt(") || r.StartsWith("RpcDie"));
 		sent = PhotonNetwork.SentRPCs.Count;
 		From(enemy, Me, "PlayerHitPlayer", enemy.photonView.owner.ID, 150f, Vector3.zero, (byte)PlayerScript.WeaponType.AK12);
 		Frames(30);
@@ -59,6 +62,15 @@
 		Assert.True(popup.points[0].enabled && popup.upArrows[0].enabled);
 		Assert.Equal(new[] { "Killer: Enemy", "Killed: [HOST] Frank", "Killer: [HOST] Frank", "Killed: Enemy" }, Shown("KillLog"));
 		Assert.Equal((190, 115, 1, "1"), (Credits - credits, PlayerPrefs.GetInt("XP"), (int)Me.multiplayerNumberOfKills, Get<Text>("USPoints").text));
+
+		// This player's own shots at the teammate, now in front, hurt it not: no hurt, no death, no kill
+		float allyHealth = (float)ally.mpHealth;
+		ally.transform.position = Ahead(4f, 0.25f);
+		sent = PhotonNetwork.SentRPCs.Count;
+		Fire(0.3f);
+		Assert.DoesNotContain(Sent(sent), r => r.StartsWith("localHurt(") || r.StartsWith("RpcDie"));
+		Assert.Equal(allyHealth, (float)ally.mpHealth);
+		Assert.Equal(1, (int)Me.multiplayerNumberOfKills);
 	}
 
 	[Fact]
@@ -102,12 +114,41 @@
 	}
 
 	[Fact]
+	public void FragsAndRocketsSpareTeammatesEitherWayAndStillHurtTheEnemy()
+	{
+		Match();
+		PlayerScript enemy = Join("Enemy", 22f), ally = Join("Ally", 12f, 3f);
+		Assert.Equal((0, 1, 0), (Me.teamNumber, enemy.teamNumber, ally.teamNumber));
+
+		// This player's frag goes off by the enemy with the teammate at its side: only the enemy is hurt
+		ally.transform.position = enemy.transform.position + Eyes.right * 2f;
+		int sent = PhotonNetwork.SentRPCs.Count;
+		Program.Run("tap:GrenadeButton");
+		Program.Run("4.5");
+		Assert.True(enemy.mpHealth < 100f);
+		Assert.Equal(100f, (float)ally.mpHealth);
+		Assert.Single(Sent(sent), r => r.StartsWith("localHurt("));
+
+		// The teammate's frag lands where the enemy's hurts this player: it leaves this player whole
+		From(ally, ally, "localCreateGrenade", Me.transform.position + new Vector3(5f, -1.4f, 0f), Vector3.zero, (byte)PlayerScript.WeaponType.M67FRAG);
+		Program.Run("4");
+		Assert.Equal(100f, (float)Me.health);
+
+		// Nor does its rocket, fired at this player, hurt or kill
+		From(ally, ally, "WeaponTypeChanged", (byte)PlayerScript.WeaponType.RPG7);
+		From(ally, ally, "RpcShoot", ally.photonView.owner.ID, 120f, ally.transform.position, (Me.transform.position - ally.transform.position).normalized, (byte)1, (byte)0);
+		Program.Run("2");
+		Assert.Equal(100f, (float)Me.health);
+		Assert.Equal(0, (int)Me.multiplayerNumberOfDeaths);
+	}
+
+	[Fact]
 	public void ThrownKnivesAndTheKnifeKillWithTheirBonusAndTheEnemysGunIsPickedUp()
 	{
 		Load("Intro");
 		PlayerPrefs.SetString("0Throwable", "THROWING KNIFE");
 		Match();
-		PlayerScript enemy = Join("Enemy", 8f);
+		PlayerScript enemy = Join("Enemy", 8f), ally = Join("Ally", 30f, 3f);
 		Assert.False(Get<GraphicColorExtra>("KnifeButton").enabled);
 
 		// The throwing knife flies from the knife arms' throw (the others are told) into the enemy's chest
@@ -118,6 +159,13 @@
 		Assert.Contains(Sent(sent), r => r.StartsWith("localHurt(1, 120, ") && r.Contains(", 12, "));
 		Assert.Contains("RpcDie(2, 1, 100, 12)", Sent(sent));
 		Assert.Contains("Text: KNIFE BONUS", Shown("Popups"));
+
+		// A teammate within reach in front leaves the knife button unlit
+		Vector3 allyAt = ally.transform.position;
+		ally.transform.position = Ahead(1.5f, 0.25f);
+		Program.Run("2");
+		Assert.False(Get<GraphicColorExtra>("KnifeButton").enabled);
+		ally.transform.position = allyAt;
 
 		// The enemy is back, within reach in front: the knife button shows, and the knife kills
 		From(enemy, enemy, "HealthUpdated", 100f);
@@ -454,8 +502,12 @@
 		Assert.Equal(Color.clear, Get<GraphicColorExtra>("GrenadeButton").color);
 		Streak(enemy, KillstreakManager.Killstreak.None);
 		Assert.True(GameManager.Instance.empHUDItemsParent.activeSelf);
+		// A teammate's EMP and counter UAV leave the HUD and the map
 		Streak(ally, KillstreakManager.Killstreak.EMP);
 		Assert.True(GameManager.Instance.empHUDItemsParent.activeSelf);
+		Streak(ally, KillstreakManager.Killstreak.None);
+		Streak(ally, KillstreakManager.Killstreak.CounterUAV);
+		Assert.True(Named("Minimap").activeSelf);
 		Streak(ally, KillstreakManager.Killstreak.None);
 
 		// Haste tints the HUD while it lasts
@@ -653,5 +705,10 @@
 		Assert.False(Me.IsPlayerOnTeam(Me, other));
 		Fire(0.1f);
 		Assert.True(other.mpHealth < 100f);
+
+		// And the other's hit on this player counts as well
+		From(other, Me, "PlayerHitPlayer", other.photonView.owner.ID, 20f, Vector3.zero, (byte)PlayerScript.WeaponType.AK12);
+		Frames(2);
+		Assert.Equal(80f, (float)Me.health);
 	}
 }
